When running against the console stand-in for the Sentry collector, a captured exception or message shows nothing of the breadcrumbs, user id or scope tags set beforehand. Those are printed once when they arrive, and have to be matched up by scrolling back.

Each capture should also print the user id, scope tags and breadcrumbs in force at that moment. Scope tags from successive calls should add up, with a later value winning for the same key. Only the latest 100 breadcrumbs need to be kept, oldest first. Lines printed today must keep their wording and order.

The stand-in treats every call as an isolated event. AddBreadcrumb builds one line from its message, category and level, writes it and forgets it. SetScopeTags does the same with the user id and the tags. None of that survives the call, so by the time CaptureException or CaptureMessage runs there is nothing left to show except the arguments of the capture and whatever the tag callback returns.

That matters because the point of breadcrumbs and scope is what they add to a later event. With Sentry they travel with the event, so someone checking the diagnostics locally wants to know what a given capture would carry. The comment on getTagsBeforeSend makes the gap wider: Program passes null there, so the event tag list is empty. In that setup a capture prints its own header and an empty list, which says almost nothing about the context it was raised in.

Take AddBreadcrumb with message "opened", category "ui", then SetScopeTags with user "u1" and the tag a:1, then CaptureMessage with "boom". Today the first call prints its AddBreadCrumb line, the second prints User id = "u1". and Scope tags = ["a" = "1"]., and the capture prints its CaptureMessage line followed by the event tags. With the new behaviour the first two calls print exactly the same, and the capture header is followed by Event user id: "u1"., then Event scope tags: ["a" = "1"]., then Event breadcrumbs: 1. and an indented line describing the "opened" breadcrumb. The event tags come after that, as before.

The stand-in therefore needs a little memory: the last user id, a dictionary of scope tags and a queue of breadcrumbs. Both capture methods need the same output, so I put it in one private method, WriteScope, and call it right after each capture header. Placing it there rather than at the end has a small benefit: if the tag callback throws, the scope has already been printed. The existing lines keep their relative order and the new ones sit between them.

For breadcrumbs I keep the finished description rather than the three separate values. AddBreadcrumb already composes that text, so I can build it once, print it with the AddBreadCrumb prefix and the closing full stop, and queue the same string. The printed line stays identical to the present one, and the text under a capture cannot drift from the text shown when the breadcrumb arrived, which makes the two easy to match by eye.

The queue needs a bound. A process that reports diagnostics can live for a long time, and an unbounded list would grow with it and make every capture longer. I cap it at 100, which is the SDK's own default for breadcrumbs, and drop the oldest entry when the queue is full. After 101 breadcrumbs the first is gone, and the capture reports 100 and starts with the second. Captures do not empty the queue, since breadcrumbs on a Sentry scope are not used up by sending an event.

Scope tags could either replace the previous set or add to it. Setting tags on a Sentry scope leaves other keys alone, and the real collector probably relies on that, so I merge: a call with a:1 and b:2 followed by one with b:3 leaves a:1 and b:3. The line SetScopeTags itself prints still shows only what that call passed, which keeps the difference between the call and the accumulated state visible. Copying the pairs also means that a caller who later alters its dictionary does not change what a capture reports. The user id is simply overwritten, and null prints as an empty quoted string, as it does now.

SetScopeTags has one documented failure: a null dictionary makes Select throw ArgumentNullException after the user id line is written. I leave that as it is and store the state only after both lines have been printed. A failing call then changes nothing, and a later capture does not report a user id from a call that never completed.

Holding collections brings a concern that a pure printer does not have. If one thread adds a breadcrumb while another walks the queue for a capture, the enumeration throws. I have not established whether calls really overlap, but a lock around the shared state is cheap, so storing and printing both take it. Writing to the console inside the lock makes a concurrent AddBreadcrumb wait briefly, which is acceptable for a stand-in and keeps the scope lines of one capture together with respect to other captures.

A test can redirect the console output and pin a few things: a capture with no earlier calls prints an empty user id, an empty scope tag list and a breadcrumb count of 0; both capture methods print the same scope block; merged tags show the later value; and the 101st breadcrumb pushes out the first. It should also compare the AddBreadCrumb line with its present text. Construction still takes no arguments, so Program needs no change. The comment at the top has to mention the new output, because it currently describes captures as printing only event tags.

@@ -2,7 +2,8 @@
  * Stands in for the Sentry collector by writing each call to the console instead of sending
  * anything. Init prints the DSN and environment and keeps the tag callback, which both capture
  * methods then call to print event tags. Captures return SentryId.Empty. If Init has not run, the
- * tag list prints empty.
+ * event tag list prints empty. Breadcrumbs, the user id and scope tags are also remembered, and
+ * each capture prints the ones in force at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	internal class ConsoleDumpingSentryCollectorMock : IIdeaSentryCollector, IDisposable
 	{
 		/// <summary>
+		/// Number of breadcrumbs remembered for captures, the same as the Sentry SDK default. When
+		/// it is reached, the oldest breadcrumb makes room for the new one.
+		/// </summary>
+		private const int MaxBreadcrumbs = 100;
+
+		/// <summary>
+		/// Guards the remembered breadcrumbs, scope tags and user id.
+		/// </summary>
+		private readonly object scopeLock = new object();
+		private readonly Queue<string> breadcrumbs = new Queue<string>();
+		private readonly Dictionary<string, string> currentScopeTags = new Dictionary<string, string>();
+		private string currentUserId;
+
+		/// <summary>
 		/// Set by Init and called on each capture. Program passes null here, so captures then print
 		/// an empty tag list.
 		/// </summary>
@@ -23,12 +38,23 @@
 		
 		public void AddBreadcrumb(string message, string category, LogLevel level)
 		{
-			Console.WriteLine("AddBreadCrumb: message = \"" + message + "\", category = \"" + category + "\", level = " + level.ToString() + ".");
+			string breadcrumb = "message = \"" + message + "\", category = \"" + category + "\", level = " + level.ToString();
+			Console.WriteLine("AddBreadCrumb: " + breadcrumb + ".");
+
+			lock (scopeLock)
+			{
+				if (breadcrumbs.Count == MaxBreadcrumbs)
+				{
+					breadcrumbs.Dequeue();
+				}
+				breadcrumbs.Enqueue(breadcrumb);
+			}
 		}
 
 		public SentryId CaptureException(Exception exception, LogLevel level, Action<IIdeaAttachmentAppender> appendAttachments)
 		{
 			Console.WriteLine("CaptureException: message = \"" + exception.Message + "\", type = \"" + exception.GetType()?.ToString() + "\", level = " + level.ToString() + ".");
+			WriteScope();
 
 			Dictionary<string, string> eventTags;
 			if (getTagsBeforeSend != null)
@@ -49,6 +75,7 @@
 		public SentryId CaptureMessage(string message, LogLevel level, Action<IIdeaAttachmentAppender> appendAttachments)
 		{
 			Console.WriteLine("CaptureMessage: message = \"" + message + "\", level = " + level.ToString() + ".");
+			WriteScope();
 
 			Dictionary<string, string> eventTags;
 			if (getTagsBeforeSend != null)
@@ -70,6 +97,16 @@
 			// Select throw ArgumentNullException.
 			Console.WriteLine("User id = \"" + (userId ?? "") + "\".");
 			Console.WriteLine("Scope tags = [" + string.Join(";", scopeTags.Select(x => "\"" + x.Key + "\" = \"" + x.Value + "\"").ToArray()) + "].");
+
+			// Tags add up over calls, as they do on a Sentry scope; the user id is replaced.
+			lock (scopeLock)
+			{
+				currentUserId = userId;
+				foreach (KeyValuePair<string, string> tag in scopeTags)
+				{
+					currentScopeTags[tag.Key] = tag.Value;
+				}
+			}
 		}
 
 		public void Init(string sentryDsn, Func<Dictionary<string, string>> getTagsBeforeSend, string environment, IIdeaDiagnosticsSettings ideaDiagnosticsSettings)
@@ -77,6 +114,24 @@
 			Console.WriteLine("Init: DSN = \"" + sentryDsn + "\".");
 			Console.WriteLine("Init: Environment = \"" + environment + "\".");
 			this.getTagsBeforeSend = getTagsBeforeSend;
+		}
+
+		/// <summary>
+		/// Prints the user id, scope tags and breadcrumbs that a capture made now would carry,
+		/// breadcrumbs oldest first.
+		/// </summary>
+		private void WriteScope()
+		{
+			lock (scopeLock)
+			{
+				Console.WriteLine("Event user id: \"" + (currentUserId ?? "") + "\".");
+				Console.WriteLine("Event scope tags: [" + string.Join(";", currentScopeTags.Select(x => "\"" + x.Key + "\" = \"" + x.Value + "\"").ToArray()) + "].");
+				Console.WriteLine("Event breadcrumbs: " + breadcrumbs.Count + ".");
+				foreach (string breadcrumb in breadcrumbs)
+				{
+					Console.WriteLine("\t" + breadcrumb + ".");
+				}
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
